The Server-Timing parser takes a header apart at every comma and semicolon, even when they sit inside a quoted description. A header like `app;desc="render, cache";dur=42.5` therefore loses its app duration, and a description containing its own `dur=` text can supply a wrong one. Quoted durations (`dur="42.5"`) and spaces before the equals sign are dropped as well, though the header syntax allows both. Quoted text should be treated as one value and these spellings accepted, so relay timings can be trusted. Headers without quotes, and ones with a quote that never closes, should keep yielding what they do today.

The parser turns a header string into two optional durations. It cuts the text at every comma to get entries, cuts each entry at every semicolon to get parameters, takes the first piece as the name, and looks for the first later piece that starts with `dur=`. That is right as long as commas and semicolons only ever act as separators. In Server-Timing they do not: a parameter value may be a quoted string, and within the quotes both characters are ordinary text.

Take `app;desc="render, cache";dur=42.5, upstream;dur=30`. The comma split gives three pieces instead of two. The first is `app;desc="render`, which has no duration and is skipped. The second is ` cache";dur=42.5`, whose name comes out as `cache"`, so it matches neither known name and the 42.5 goes nowhere. Only the third is read properly. The result is (null, 30) where (42.5, 30) is plainly meant, so the upstream share survives while the total it belongs to is gone.

The semicolon split has a worse failure, because it can give a wrong number and not just a missing one. With `app;desc="a;dur=9;b";dur=42.5` the pieces after the name are `desc="a`, `dur=9`, `b"` and `dur=42.5`. The first one starting with `dur=` wins, so the app duration is reported as 9. Nothing about that result looks suspicious to whoever reads it. The relay client assigns the parsed pair straight to its metrics, so a bad value probably travels on unchecked.

Two smaller gaps have the same root, namely that the parameter syntax is only partly honoured. `app;dur="42.5"` finds the parameter, but the text handed to `double.TryParse` still has its quotes, so the parse fails and the entry is skipped. `app;dur = 42.5` is not found at all, because the prefix test wants the equals sign directly after the name. A space after the equals sign already works, since `NumberStyles.Float` tolerates leading white space, which makes the current behaviour lopsided as well as incomplete.

I want the splitting itself to know about quotes. A small splitter that walks the text, jumps over a quoted string whenever it meets an opening quote, and cuts only at separators outside of one serves both levels, first with the comma and then with the semicolon. An alternative is to strip all quoted strings before splitting, but that would also throw away a quoted duration. A regular expression for whole entries could do it too, yet it would have to restate the rules that the loop already expresses well: blank entries skipped, first duration in an entry, last valid value for a name. Leaving the loop in place keeps those rules where they are.

Finding the end of a quoted string needs care with backslashes. Inside quotes a backslash escapes the next character, so `desc="a\",b"` is one value and its middle quote does not close it. The search for the closing quote therefore steps over whatever follows a backslash. Outside quotes a backslash has no special meaning, and the splitter leaves it alone.

The case that could do harm is a quote that never closes. If it simply switched the splitter into a quoted state until the end of the text, `app;desc="oops;dur=42.5, upstream;dur=30` would collapse into a single entry with no duration, where today it yields (42.5, 30). Making a broken header worse than before is not acceptable. So when no closing quote is found, the search returns the position of the opening one, the scan carries on from there, and that quote counts as an ordinary character. This header keeps its present result.

Reading the parameter moves from a prefix test to cutting at the first equals sign, trimming the name and comparing it with `dur` without regard to case. The value is trimmed, and its quotes are taken off only when the closing quote is the last character. The length check there matters: a value consisting of one lone quote must not be sliced as if it had two. An empty `dur=` still counts as the first duration of its entry, fails to parse and skips the entry, just as it does now.

With the new lines the first example gives two entries, `app;desc="render, cache";dur=42.5` and ` upstream;dur=30`, and so (42.5, 30). The second gives two parameters with the description in one piece, and the app duration is 42.5 instead of 9. Both `app;dur="42.5"` and `app;dur = 42.5` give 42.5 for app and null for upstream.

Some malformed input does change meaning. In `app;dur =5;dur=7` the spaced parameter is skipped today and 7 is used; afterwards the first one counts and the result is 5, which follows the rule that the comment already states. If one description lacks its closing quote and a later one has quotes, the pairing is ambiguous and may join two entries. I see no reading of that text that is clearly right, so I accept it. The signature and the returned tuple stay as they are, so the client needs no change.

Tests should pin the comma and the semicolon inside a description, the embedded `dur=9`, an escaped quote, the quoted and the spaced duration, the unclosed quote, and a value that is a single quote character. A plain `app;dur=42.5, upstream;dur=30` belongs beside them, to hold the ordinary case at (42.5, 30).

@@ -47,10 +47,11 @@
 
 /// <summary>
 /// Parses an HTTP <c>Server-Timing</c> trailer for the worker's <c>app</c>/<c>upstream</c> durations.
+/// Parameter values may be plain or quoted, with optional whitespace around the equals sign.
 /// </summary>
 public static class LiveServerTiming
 {
-    /// <summary>(app, upstream) dur= values in ms, whichever parse; null when the header is missing/empty/unparseable.</summary>
+    /// <summary>(app, upstream) dur values in ms, whichever parse; null when the header is missing/empty/unparseable.</summary>
     public static (double? AppMs, double? UpstreamMs) Parse(string? header)
     {
         double? app = null;
@@ -61,10 +62,10 @@
         }
 
         // Entries are comma-separated and parameters semicolon-separated, e.g. "app;dur=42.5,
-        // upstream;dur=30" gives (42.5, 30).
-        foreach (var entry in header.Split(','))
+        // upstream;dur=30" gives (42.5, 30). Inside a quoted value both characters are plain text.
+        foreach (var entry in SplitUnquoted(header, ','))
         {
-            var parts = entry.Split(';').Select(p => p.Trim()).ToArray();
+            var parts = SplitUnquoted(entry, ';').Select(p => p.Trim()).ToArray();
             // Blank entries, such as one left by a trailing comma, are skipped.
             if (parts.Length == 0 || parts[0].Length == 0)
             {
@@ -72,12 +73,12 @@
             }
 
             var name = parts[0].ToLowerInvariant();
-            // Only the first dur= parameter of an entry counts, matched case-insensitively.
-            var dur = parts.Skip(1).FirstOrDefault(p => p.StartsWith("dur=", StringComparison.OrdinalIgnoreCase));
+            // Only the first dur parameter of an entry counts, matched case-insensitively.
+            var dur = parts.Skip(1).Select(p => DurationValue(p)).FirstOrDefault(v => v != null);
             // A negative, non-finite or unparseable duration skips the entry and keeps any earlier
             // value for that name.
             if (dur == null
-                || !double.TryParse(dur[4..], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)
+                || !double.TryParse(dur, NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)
                 || !double.IsFinite(ms) || ms < 0)
             {
                 continue;
@@ -97,4 +98,62 @@
 
         return (app, upstream);
     }
+
+    /// <summary>The value of a dur parameter without its quotes, or null for any other parameter.</summary>
+    private static string? DurationValue(string parameter)
+    {
+        var equals = parameter.IndexOf('=');
+        if (equals < 0 || !parameter[..equals].Trim().Equals("dur", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var value = parameter[(equals + 1)..].Trim();
+        var quoted = value.Length >= 2 && value[0] == '"' && ClosingQuote(value, 0) == value.Length - 1;
+        return quoted ? value[1..^1] : value;
+    }
+
+    /// <summary>Splits at each separator that is not inside a quoted string.</summary>
+    private static List<string> SplitUnquoted(string text, char separator)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+            {
+                i = ClosingQuote(text, i);
+            }
+            else if (text[i] == separator)
+            {
+                pieces.Add(text[start..i]);
+                start = i + 1;
+            }
+        }
+
+        pieces.Add(text[start..]);
+        return pieces;
+    }
+
+    /// <summary>
+    /// The index of the quote that closes the one at <paramref name="open"/>, or <paramref name="open"/>
+    /// itself when none does, so that a stray quote counts as an ordinary character.
+    /// </summary>
+    private static int ClosingQuote(string text, int open)
+    {
+        for (var i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                // A backslash escapes the next character, which may be a quote.
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                return i;
+            }
+        }
+
+        return open;
+    }
 }
